Placing the opening traffic restarts the pool search at the first car for every car it places. Since every car it activates stays active for the rest of that call, each search rescans the cars the previous one already passed. Once the pool is exhausted, every remaining search scans the whole list and finds nothing. Placement should pick the same cars as today without rescanning them.

placeStartTraffic runs once from Start and again for every road tile handed to placeTraffic before gameStarted is set. It places up to four cars per call, and eight on the first call when the lane 0 and 1 cars are added. Each car comes from an inner loop that starts at index 0 of trafficList and stops at the first car whose activeInHierarchy is false. That car is then activated. Nothing in the method yields or deactivates a car, so every car a search skipped, and the one it took, is still active when the next search begins. The next search walks over exactly those cars again. With the pool of 20 that the scene setup builds and every car inactive, the opening call checks 1, 2, ... 8 cars for its eight searches, 36 checks to place 8 cars. When the pool is full, say 50 cars all active on a later call, each of the four searches scans all 50 and fails, 200 checks that place nothing.

I want one cursor, shared by all searches in a single call, that starts at 0 and moves past every car the search examines. Each search then begins where the last one stopped. A search that finds a car leaves the cursor just after it. A search that runs off the end leaves the cursor at trafficList.Count, so the remaining searches end at once. In the same two cases, the opening call needs 8 checks and the full pool needs 50. The easiest way is to assign the cursor as the first statement of each k loop and start k from it. This keeps the existing for, if and break shape, so the placement bodies stay exactly as they are. The cursor lives for one call only and resets to 0 on the next, because cars can become inactive between calls.

A cursor kept in a field across calls, or a separate list of free cars, would need to know when cars are deactivated. This class never does that, so I rule both out. For the same reason I leave placeTraffic alone. It yields between placements, and a car before the cursor could become inactive during a yield. Resuming there would skip a car the present code would take, so that would change which car is used.

The picks stay identical only if activating a car does not, within the same call, deactivate a car the search has already passed. That is probably true, since moving a transform and setting a velocity do not run physics callbacks straight away. Still, the vehicle prefabs' OnEnable or Awake code should be checked for anything that disables itself or another car. The comment that says the inner search takes the first inactive car needs to describe the resumed search instead.

A test should fill a pool with known active and inactive cars, call the method and check two things: exactly the same indices are activated as before, and when every car starts active nothing changes and rightSpawned is still set.

@@ -53,17 +53,23 @@
     void placeStartTraffic(Transform roadPosition)
     {
         
+        // Nothing in this method yields or deactivates a car, so every car a search has passed
+        // (and the one it took) is still active for the rest of this call. Each search therefore
+        // resumes at searchFrom instead of index 0, and once the pool runs out the remaining
+        // searches end immediately instead of rescanning the whole list.
+        int searchFrom = 0;
         if (!rightSpawned)
         {
             // The outer loop picks lane 0 or 1 and the middle loop places two cars per lane. The
-            // inner search takes the first inactive car and breaks, so each (i, j) pair uses at
-            // most one car.
+            // inner search takes the first inactive car from searchFrom on and breaks, so each
+            // (i, j) pair uses at most one car.
             for (int i = 0; i < 2; i++)
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    for (int k = 0; k < trafficList.Count; k++)
-                    {
+                    for (int k = searchFrom; k < trafficList.Count; k++)
+                    {
+                        searchFrom = k + 1;
                         if (!trafficList[k].activeInHierarchy)
                         {
                             trafficList[k].transform.position = startSpawnLanes[i].position;
@@ -87,12 +93,15 @@
             rightSpawned = true;
         }
         Debug.Log("place traffic");
+        // Continues from where the opening-lane searches stopped (or from 0 once rightSpawned is
+        // set), since the cars before searchFrom are all active.
         for (int i = 0; i < 2; i++)
         {
             for (int j = 0; j < 2; j++)
             {
-                for (int k = 0; k < trafficList.Count; k++)
-                {
+                for (int k = searchFrom; k < trafficList.Count; k++)
+                {
+                    searchFrom = k + 1;
                     if (!trafficList[k].activeInHierarchy)
                     {
                         // Lanes 2 and 3 supply x and y, but z comes from roadPosition, so these
